The SA008 erase skill gets one use, and that use is spent even when no target qualifies. Nothing lets calling code find out beforehand. It also cannot tell "there was nobody to hit" from "the caster's flgA0000 restriction ruled everyone out".

We want a way to ask an SA008 instance how many targets it would reach if it ran right now, and how many candidates that restriction alone keeps out. Asking must not erase anything or use up the skill. The answer must always match what a real run would do, and running the skill must behave as it does today.

At present the choice of targets lives entirely inside execCalac. It checks that execActive is set and count is above zero, builds a local list called tars, fills it from toParty or from the units, and carries on to the erasing step. The list is a local variable, so the only way to learn who qualifies is to run the skill.

Running it is exactly what a careful caller wants to avoid. The comment after the gathering step says that ProcA0904 is skipped when nothing qualified but count and execActive are still cleared. A run that reaches nobody therefore costs as much as one that reaches everybody, and the skill stays inert until both are set again.

The restriction makes this harder to understand from outside. With flgA0000 set, a party must also be found in parA0000 and a unit must also be found in divA0000. A candidate that fails this test is dropped without a trace. An empty list can then mean there was no valid candidate at all, or that there were several and the restriction removed each one. Those are different situations for a player or for an AI choosing a skill, so I want the answer to carry both numbers.

One option is to stop spending the skill when nothing qualifies. I reject it because it changes the balance of an existing skill and would leave execActive set where today it is cleared. It also tells nobody why the run was empty. A query leaves that decision to whoever asks and keeps execCalac's current outcome.

The query must not have its own copy of the selection rules. The party test compares indexes and also checks that EnemyPartyData is null on both sides or set on both, and the unit test compares dominion and index. Two copies of that would drift apart sooner or later. I move the gathering into one private method that both the query and execCalac use, so the number reported and the list acted on come from the same conditions.

I keep the execActive and count check inside that shared method as well. The question is what would happen if the skill ran now, and for an inactive or spent skill the honest answer is zero reached and zero excluded. execCalac still needs its own check, because that decides whether the spending step happens at all. Evaluating the condition twice in a real run is harmless, since nothing between the two evaluations alters either value.

The excluded number needs a narrow meaning. It rises only in the else branch of the restriction test, so it covers candidates that are otherwise valid. Null entries and entries whose index is not above NONINDEX never get that far and count on neither side. When flgA0000 is off the restriction test always passes, so excluded stays at zero. I count entries as they stand: if the same party appears twice in toParty, it is added twice today, and the query reports two as well.

Take an active skill with two valid parties in toParty, flgA0000 set, and parA0000 holding a match for only the first. Under the present lines tars receives one entry and the second party silently vanishes. Under the new ones the query returns 1 with excluded at 1, and a later execCalac still gathers that same single entry. If parA0000 matches neither party, the present code ends with an empty tars and spends the use. The query now returns 0 with excluded at 2 beforehand, so the caller can hold the skill back.

I return the count as an int and hand the excluded number back through an out parameter. That avoids new fields on the class, which matters because it holds skill state that is probably serialized or copied somewhere, and a remembered result could go stale. It also keeps the SkillsControl objects private to the skill, since a caller asking "how many" has no need to touch them.

Two things deserve care. The unit path goes through CheckTo, so a query calls it once and a later run calls it again. It is probably a plain lookup, but that still has to be checked: if it draws targets at random, a query could differ from the run that follows. The query also reads the restriction from the caster, so from has to be assigned before asking whenever there are valid candidates, just as a real run requires. I add no special handling for that, because a made-up answer would be worse than the same failure execCalac gives.

Tests should pin down the two party cases above, plus the matching ones for units through divA0000. They should check that execActive and count are unchanged after a query, that asking twice gives the same numbers for fixed targets, and that an inactive or spent skill reports zero for both. One case should place a null entry and a NONINDEX entry beside a valid one to confirm that neither is counted. Another should run execCalac after a query and confirm that the skill acts on the number of targets reported and is then spent, including when that number is zero.

@@ -4,7 +4,9 @@
  * that list has entries, and otherwise from the units CheckTo returns. When flgA0000 is set on the
  * caster's work, a candidate must also appear in parA0000 (party targets) or in divA0000 (unit
  * targets). Because execCalac zeroes count and clears execActive after running, it acts at most
- * once until both are set again.
+ * once until both are set again. CountEraseTargets answers beforehand how many targets such a run
+ * would reach and how many candidates the flgA0000 restriction keeps out, without erasing anything
+ * or spending the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,34 @@
             return;
         }
 
-        public override List<string> execCalac()
+        /// <summary>
+        /// Returns how many targets execCalac would pass to ProcA0904 if it ran now. Nothing is
+        /// erased, and count and execActive keep their values.
+        /// </summary>
+        /// <param name="excluded">
+        /// Number of otherwise valid candidates that are left out because flgA0000 is set and they
+        /// do not appear in parA0000 (party targets) or divA0000 (unit targets).
+        /// </param>
+        /// <returns>Number of targets; 0 while execActive is false or count is used up.</returns>
+        public int CountEraseTargets(out int excluded)
         {
-            List<string> work = new List<string>();
+            return CollectEraseTargets(out excluded).Count;
+        }
+
+        // Used by both CountEraseTargets and execCalac, so that the number reported and the targets
+        // acted on follow the same rules. It must not change the state of the skill.
+        private List<SkillsControl> CollectEraseTargets(out int excluded)
+        {
+            excluded = 0;
+            List<SkillsControl> tars = new List<SkillsControl>();
             if (execActive && 0 < count)
             {
-                List<SkillsControl> tars = new List<SkillsControl>();
                 if (null != toParty && 0 < toParty.Count)
                 {
                     for (int i = 0; i < toParty.Count; i++)
                     {
                         // Entries whose index is not above NONINDEX are skipped, and so are null
-                        // entries.
+                        // entries. They count neither as targets nor as excluded candidates.
                         if (null != toParty[i] && DataSetDef.NONINDEX < toParty[i].index)
                         {
                             // A party matches when the indexes are equal and EnemyPartyData is
@@ -62,6 +80,8 @@
                             if (!from.work.com.flgA0000 || null != from.work.com.parA0000.Find(item => ((null == item.EnemyPartyData && null == toParty[i].EnemyPartyData) || (null != item.EnemyPartyData && null != toParty[i].EnemyPartyData)) && item.index == toParty[i].index))
                             {
                                 tars.Add(toParty[i].skills.skills);
+                            } else {
+                                excluded++;
                             }
                         }
                     }
@@ -77,11 +97,25 @@
                                 if (!from.work.com.flgA0000 || null != from.work.com.divA0000.Find(item => item.dominion == tar[i].dominion && item.index == tar[i].index))
                                 {
                                     tars.Add(tar[i].skills.skills);
+                                } else {
+                                    excluded++;
                                 }
                             }
                         }
                     }
                 }
+            }
+            return tars;
+        }
+
+        public override List<string> execCalac()
+        {
+            List<string> work = new List<string>();
+            if (execActive && 0 < count)
+            {
+                // The excluded number only matters to callers of CountEraseTargets.
+                int excluded;
+                List<SkillsControl> tars = CollectEraseTargets(out excluded);
                 // ProcA0904 is skipped when nothing qualified, but count and execActive are still
                 // cleared below.
                 if (0 < tars.Count)
